A marker's kind can only be read from the VillageMarker component on a live object. When only a piece or an object name is at hand, such as a placed "VV_Mark_home(Clone)", there is no way to learn which kind it is without comparing it against every prefab name by hand. Markers should offer a lookup from a piece or object name back to its kind, returning nothing for anything that is not a marker.

Today the marker kinds travel in one direction only. `PrefabName` turns a kind into "VV_Mark_" plus the kind, and other parts of the program build names such as `Markers.PrefabName("stone")` and `Markers.PrefabName("home")` to scan for particular kinds. The reverse direction does not exist. `Prepare` stores the kind on the `VillageMarker` component, and the comment there says that this field is the only link back to `Kinds`. `IsAdminPiece` can tell that a piece is some marker because it tests the literal "VV_Mark_" prefix, but it cannot say which marker. Code that holds a `Piece` or a name, for example a protection or placement check, would have to get the component or loop over `Kinds` itself.

I want a `KindOf` lookup that lives next to `PrefabName`, so the forward and reverse mappings sit together and rest on the same prefix. I am pulling that prefix into a `MarkerPrefix` constant and using it in `PrefabName`, in the new lookup and in `IsAdminPiece`. This way the three can no longer drift apart. The string stays "VV_Mark_", so registered prefab names, saved pieces and every current caller get exactly what they get today. I am also adding a `Piece` overload because `IsAdminPiece` already works on pieces and callers of that kind will want the same shape. I am not parsing the kind by cutting off the prefix and stripping "(Clone)". That would hand back arbitrary strings for names that are not real kinds, and only entries of `Kinds` should ever come back.

The tricky part is the suffix. Placed instances carry text after the prefab name, which `IsAdminPiece` already allows for with its prefix tests. So an exact comparison is not enough, and a bare StartsWith is too loose. The lookup accepts a kind when the name starts with that kind's full prefab name and is either exactly that long or the next character is not a letter or digit. Under that rule "VV_Mark_home(Clone)" gives "home", and a hypothetical "VV_Mark_homestead" gives null instead of being mistaken for "home". Names without the prefix, null or empty names, the board and the architect plan all give null. No entry in `Kinds` is a prefix of another entry followed by a non-letter, so at most one kind can match.

For example, "VV_Mark_quarry(Clone)" today can only be recognised as some marker, because `IsAdminPiece` returns true. With the lookup it gives "quarry". "VV_Board" is still an admin piece and gives null from `KindOf`. `IsAdminPiece` returns the same results as before for every name, since only the spelling of its prefix moves into the constant.

Beyond the lookup, the comment in `Prepare` that calls `Kind` the only link becomes false, so it has to be reworded to mention the name-based route. A test should pin down these cases: "VV_Mark_stone" gives "stone", "VV_Mark_area(Clone)" gives "area", "VV_Mark_homestead" gives null, "VV_Architect" gives null, a null piece gives null, and `PrefabName(k)` fed back through `KindOf` returns k for every entry of `Kinds`.

@@ -28,7 +28,31 @@
             "gather", "patrol", "lumber", "quarry", "forage", "hunt", "apiary", "area"
         };
 
-        public static string PrefabName(string kind) => "VV_Mark_" + kind;
+        public const string MarkerPrefix = "VV_Mark_";
+
+        public static string PrefabName(string kind) => MarkerPrefix + kind;
+
+        /// <summary>
+        /// The reverse of PrefabName: the entry of Kinds that a marker prefab or placed instance
+        /// was made from, or null for anything that is not a marker.
+        /// </summary>
+        public static string KindOf(string objectName)
+        {
+            if (string.IsNullOrEmpty(objectName) || !objectName.StartsWith(MarkerPrefix, StringComparison.Ordinal))
+                return null;
+            foreach (var kind in Kinds)
+            {
+                var full = PrefabName(kind);
+                if (!objectName.StartsWith(full, StringComparison.Ordinal)) continue;
+                // Placed instances carry a suffix such as "(Clone)"; a letter or digit right after
+                // the prefab name means a longer, unknown name rather than this kind.
+                if (objectName.Length > full.Length && char.IsLetterOrDigit(objectName[full.Length])) continue;
+                return kind;
+            }
+            return null;
+        }
+
+        public static string KindOf(Piece p) => p == null ? null : KindOf(p.gameObject.name);
         public const string BoardPrefab = "VV_Board";
         public const string ArchitectPrefab = "VV_Architect";
 
@@ -179,7 +203,8 @@
                 if (ns >= 0) col.gameObject.layer = ns;
 
             var marker = go.AddComponent<VillageMarker>();
-            // Kind is the only link from a placed marker back to its entry in Kinds.
+            // Kind links a placed marker back to its entry in Kinds; KindOf recovers the same
+            // entry from the object name alone.
             marker.Kind = kind;
         }
 
@@ -189,7 +214,7 @@
             var n = p.gameObject.name;
             // Ordinal prefix tests also match placed instances whose names carry a suffix after
             // the prefab name.
-            return n.StartsWith("VV_Mark_", StringComparison.Ordinal)
+            return n.StartsWith(MarkerPrefix, StringComparison.Ordinal)
                 || n.StartsWith(BoardPrefab, StringComparison.Ordinal)
                 || n.StartsWith(ArchitectPrefab, StringComparison.Ordinal);
         }
